When the wizard state lacks its theme, item sizes, layout items or master page, closing the wizard fails with a bare runtime exception that does not say what is absent. Dropping the temporary preview domains without a preview provider, or starting the background apply step without a proper wizard result, is just as unhelpful. Each of these should fail with a message saying what is missing or wrong and, for the wizard state, what it prevented. Cancelling should also attempt all three settings cache resets even when an earlier step throws, so stale settings do not linger, while still surfacing a failure.

Three kinds of failure are handled badly here. Closing reads several parts of the wizard state straight through, cancelling is a plain sequence in which any failure skips the rest, and the background step trusts its first parameter completely. None of them hides an error today. The trouble is that the error says too little, or that it leaves work undone which has nothing to do with the thing that failed.

On the closing side, the style name and type come from Result.DscTheme, the size list is built from Result.ItemsSizes, the layout definition comes from Result.LayoutItems.Members, and the master page item is built from the name and description of Result.MasterPage. If the theme, the layout items or the master page is null, the result is a NullReferenceException, which does not name the part. If the sizes are null, the List constructor throws an ArgumentNullException about its own argument, which points at the collection type and not at the wizard.

I want each of those reads preceded by a check that names the part. With a null master page, the present code ends in a NullReferenceException while building the WebPanelItem. Afterwards it ends in an InvalidOperationException reading "Cannot apply the wizard changes because the wizard state has no master page." The exception type changes, and that is intended: the object is in a state that does not allow the operation, which is exactly what that type expresses. A close that fails today still fails, only in clearer words.

Skipping the missing part and carrying on would be the wrong kind of tolerance. A result with no theme name or no sizes would travel on to the apply step and could probably leave a half-applied design system, which is worse than refusing. I also prefer checking next to each read over one large check at the top of the method, because the check and the access it protects then stay together when somebody later changes which fields are copied. The price is that only the first missing part is reported: with both theme and master page null, the message speaks of the theme.

DropTmpDomains has the same weakness on a smaller scale, since it calls through Result.LayoutPreviewProvider without looking at it. It is tempting to treat a missing provider as "nothing to drop" and return quietly. But the method is asked to remove temporary domains, and silence would let a caller believe they are gone when nobody has tried. So it goes through the same check as closing, with its own wording for the action. That is why the shared check takes both the name of the part and the action it prevents.

OnCancel is a different matter, because there the problem is ordering and not wording. It runs the base cancel, then resets the WebPanelDesignerSettings cache, then the SELDAZOGeneralSettings cache, then the GarroTix cache for the current model. If the base cancel throws, none of the three is reset. If the first reset throws, the other two are skipped. The caches are independent of one another as far as these calls show, so one failure is no reason to leave the others holding settings from a run the user has abandoned.

Nested try/finally blocks fit this best. Suppose the WebPanelDesignerSettings reset throws: today the exception leaves the method with two caches untouched, whereas with the nesting the other two resets are still attempted and the same exception then reaches the caller. The order of the four steps is unchanged, and a cancel in which nothing fails behaves as before. Catching and swallowing would lose the failure, and collecting everything into an AggregateException would change the type a caller sees even for a single error. The one drawback is that when two steps throw, the later exception replaces the earlier one. I accept that, since a failure is still reported and every reset has been tried.

The background Task casts parameters[0] directly. An empty array gives an IndexOutOfRangeException and a string gives an InvalidCastException, neither of which explains what the step needed. A null first parameter is subtler: the cast succeeds and null is handed to ApplyChanges.Do, so any failure surfaces somewhere further in. I want all of these to end in an ArgumentException before ApplyChanges.Do is called. For the string, the message says a DscWizardResult is needed but the task received System.String; for an empty array or a null, it says the task received nothing.

I deliberately leave exceptions thrown inside ApplyChanges.Do alone. The Threading base may well have its own handling for failures or cancellation, and wrapping everything could disturb it. How that base presents an exception from Task still has to be checked, but it already has to cope with the ones the cast can raise, so a better worded one should pose no new problem. The comment above the cast has to change too, because it says the cast throws, and that stops being true.

Tests should pin down the message for each missing part of the state, including the preview provider, and confirm that a complete state is copied as before. For cancelling, a failing base cancel and a failing first reset should each leave the remaining resets attempted and the exception still visible. For the background step, an empty array, a null, a string and a real DscWizardResult cover the cases, with the last still returning whatever ApplyChanges.Do reports.

@@ -32,20 +32,26 @@
 			result.OutMasterPageDescription = Result.OutMasterPageDescription;
 			result.OverwriteMasterPage = Result.OverwriteMasterPage;
 
+			// A missing part of the wizard state is reported by name before it is read.
+			const string applyAction = "apply the wizard changes";
+			CheckPresent(Result.DscTheme, "theme", applyAction);
 			result.ActualStyleName = Result.DscTheme.ActualName;
 			result.ActualStyleType = Result.DscTheme.ActualType;
 			result.ResetStyle = Result.ResetStyle;
 			result.DefaultUX = Result.DscTheme.DefaultUX;
 			result.ColoredImages = Result.DscTheme.ActualImages;
+			CheckPresent(Result.ItemsSizes, "item sizes", applyAction);
 			// The sizes are copied into a new list, so later edits to the wizard's list leave this
 			// one unchanged.
 			result.SelectedSizes = new List<SizableItem>(Result.ItemsSizes);
+			CheckPresent(Result.LayoutItems, "layout items", applyAction);
 			result.LayoutItemsDefinition = Result.LayoutItems.Members;
 			result.SelectedThemeName = Result.DscTheme.Name;
 			result.Images = Result.Images;
 			result.SelectedColorSchemeName = Result.SelectedColorScheme;
 			result.SelectedColorSchemeColors = Result.SelectedColorSchemeColors;
 			result.DscSettings = Result.DscTheme.DscSettings;
+			CheckPresent(Result.MasterPage, "master page", applyAction);
 			// The master page is reduced to a new item holding only its name and description.
 			result.SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description);
 			result.SetDefaultMasterPage = Result.SetDefaultMasterPage;
@@ -62,18 +68,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnCancel()
 		{
-			// The caches are reset after the base cancel; the GarroTix cache is reset for the
-			// current model.
-			base.OnCancel();
-			WebPanelDesignerSettings.InstanceCache.ResetCache();
-			SELDAZOGeneralSettings.InstanceCache.ResetCache();
-			GarroTixSettings.ResetCache(Context.Model);
+			// The caches are reset after the base cancel, each one even when the step before it
+			// throws; the GarroTix cache is reset for the current model.
+			try
+			{
+				base.OnCancel();
+			}
+			finally
+			{
+				try
+				{
+					WebPanelDesignerSettings.InstanceCache.ResetCache();
+				}
+				finally
+				{
+					try
+					{
+						SELDAZOGeneralSettings.InstanceCache.ResetCache();
+					}
+					finally
+					{
+						GarroTixSettings.ResetCache(Context.Model);
+					}
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DropTmpDomains()
 		{
+			CheckPresent(Result.LayoutPreviewProvider, "layout preview provider", "drop the temporary preview domains");
 			Result.LayoutPreviewProvider.DropTmpDomains();
+		}
+
+		static void CheckPresent(object part, string partName, string action)
+		{
+			// The message names both the missing part and the action it prevents, because the
+			// wizard state is read for more than one purpose.
+			if (part == null)
+				throw new System.InvalidOperationException("Cannot " + action + " because the wizard state has no " + partName + ".");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,9 +119,17 @@
 		{
 			public override bool Task(params object[] parameters)
 			{
-				// The first parameter must be a DscWizardResult, or the cast throws; the method
-				// returns whatever ApplyChanges.Do reports.
-				return ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+				// The first parameter must be a DscWizardResult; anything else is refused with a
+				// message naming what arrived. The method returns whatever ApplyChanges.Do reports.
+				object parameter = parameters != null && parameters.Length > 0 ? parameters[0] : null;
+				var result = parameter as DscWizardResult;
+				if (result == null)
+				{
+					string received = parameter == null ? "nothing" : parameter.GetType().FullName;
+					throw new System.ArgumentException("A DscWizardResult is needed to apply the wizard changes, but the task received " + received + ".", "parameters");
+				}
+
+				return ApplyChanges.Do(result, Context.Model);
 			}
 		}
 	}
